The record of this session's fiscal sale attempts decides which attempt is newest and which to drop by comparing wall-clock times. When the till's clock is set back, or two attempts carry the same time, the wrong attempt can come back from a lookup. Once the record is full, the attempt just made can be the one thrown away. Simultaneous attempts can also drop more than the limit requires. Lookups and dropping should follow the order in which attempts were actually made, and a full record should lose exactly one. Existing callers must work unchanged.

The records sit in a ConcurrentDictionary keyed by opId, and that dictionary has no order of its own. Every question about age is therefore answered by sorting on At: Remember takes the smallest At as the one to evict, while Find and Latest take the largest. At comes from _time.GetUtcNow(), which is wall-clock time. It can step backwards when the machine's clock is corrected, and two calls close together can return the same value. The class really wants to know which attempt came last, and it is asking a source that cannot promise the answer.

The eviction case is the worst one. Suppose 32 records are held with At between 10:05 and 10:20, the clock is corrected to 10:04, and a sale with opId ord-40_o is attempted. The count becomes 33, the loop looks for the smallest At, and that is ord-40_o itself. The call that stored the attempt also discards it, and Latest then answers with the 10:20 record. With the order kept explicitly, ord-40_o goes to the end, the first entry is dropped, and Latest returns ord-40_o even though its At reads 10:04.

Lookups go wrong without a full record too. Take ord-7_o recorded at 10:00:05 and ord-7_r1 recorded afterwards at 10:00:01, following a small correction. Find("ord-7") matches both by prefix and returns ord-7_o today, although ord-7_r1 is the later attempt. If both carry 10:00:05, the sort leaves them in whatever order the dictionary enumerates, so the answer is accidental. Under the new lines both cases return ord-7_r1, because the search runs from the most recent entry backwards.

There is a second weakness in the trimming loop. Reading the count, picking the oldest and removing it are three separate steps. Two callers can both see 33, one removes the oldest, and the other then picks the next oldest and removes that as well, leaving 31. Worse, a caller can pick an opId as oldest, another caller can re-record that same opId, and the removal, which goes by key alone, then deletes the fresh attempt. The session holds one recorder and wraps both its direct sale call and its hardware commands with it, so overlapping calls are at least possible.

I considered keeping the dictionary and pairing each record with a sequence number. That would cure the clock problem, but the trimming would still be a check followed by a separate act, and every lookup would still sort. Once a lock is needed anyway, a plain list in attempt order is simpler: the position is the age, eviction removes index 0, and Latest is the last element. A scan for an opId is linear, but with Capacity at 32 that costs nothing worth measuring, and today's sorts walk every entry as well.

A repeated opId needs care. Today it overwrites its entry and refreshes At, which makes it the newest. In a list I have to take out the old entry and append the new one, so that it moves to the end and there is still one record per opId. Both steps happen under the same lock, so a reader never catches the moment when the attempt is absent. Since only one record is added per lock, a single check against Capacity replaces the loop.

The deep copy of the payload stays outside the lock, because it is the only part whose cost depends on the body's size. The clock is read inside, next to the append, so that At agrees with the position whenever the clock behaves. At keeps its meaning as the time of the attempt; it just stops deciding anything.

Forget(string) keeps its ordinal, case-sensitive match, since == on strings is ordinal. One detail would slip through otherwise: the dictionary throws on a null key, whereas a list search would quietly match nothing. I keep the ArgumentNullException with an explicit check. The payload overload goes through the string one, so the removal is written once. Find keeps its two case-insensitive conditions as they are. All the public signatures stay, so the existing Remember and Forget calls and reads of Latest still compile.

Tests should drive the recorder with a controllable time provider. One fills it to 32, steps the clock back, records one more, and checks that the new attempt is found and the first is gone. Another freezes the clock, records two steps of one order, and expects the second from both Find and Latest. A third re-records the first opId in a full recorder, adds a new one, and expects the second opId to be the one dropped.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Pay;
 
@@ -9,11 +8,15 @@
 public sealed partial class FiscalSaleRecorder
 {
     /// <summary>
-    /// Once the count goes over this, the records with the oldest At are dropped first.
+    /// Once the count goes over this, the record attempted longest ago is dropped, whatever its At says.
     /// </summary>
     public const int Capacity = 32;                               // bounded — oldest evicted
 
-    private readonly ConcurrentDictionary<string, FiscalSaleRecord> _byOp = new(StringComparer.Ordinal);
+    // One record per opId in the order they were attempted, oldest first. At is wall-clock time, which
+    // can step back or repeat, so it never decides the order. Every access holds _gate. At most Capacity
+    // entries stay, so the linear scans are cheap.
+    private readonly List<FiscalSaleRecord> _attempts = new(Capacity + 1);
+    private readonly object _gate = new();
     private readonly TimeProvider _time;
 
     public FiscalSaleRecorder(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
@@ -42,32 +45,43 @@
         var opId = OpIdOf(payload);
         // A payload without a string opId is never recorded.
         if (opId == null) return;
-        // The copy keeps later edits to the payload out of the record. A repeated opId overwrites
-        // its entry and refreshes At.
-        _byOp[opId] = new FiscalSaleRecord(locationId, opId, (JsonObject)payload.DeepClone(), _time.GetUtcNow());
-        // A concurrent Remember can briefly push the count over Capacity. Each caller trims until
-        // it is back under.
-        while (_byOp.Count > Capacity)
+        // The copy keeps later edits to the payload out of the record.
+        var body = (JsonObject)payload.DeepClone();
+        lock (_gate)
         {
-            var oldest = _byOp.Values.OrderBy(r => r.At).First();
-            _byOp.TryRemove(oldest.OpId, out _);
+            // A repeated opId replaces its entry, refreshes At and moves to the newest place.
+            _attempts.RemoveAll(r => r.OpId == opId);
+            _attempts.Add(new FiscalSaleRecord(locationId, opId, body, _time.GetUtcNow()));
+            // Adding and trimming share the lock, so at most one record is over Capacity here.
+            if (_attempts.Count > Capacity)
+                _attempts.RemoveAt(0);
         }
     }
 
-    public void Forget(JsonObject payload) { if (OpIdOf(payload) is { } opId) _byOp.TryRemove(opId, out _); }
+    public void Forget(JsonObject payload) { if (OpIdOf(payload) is { } opId) Forget(opId); }
     /// <summary>
     /// This lookup is ordinal and case-sensitive, unlike Find.
     /// </summary>
-    public void Forget(string opId) => _byOp.TryRemove(opId, out _);
+    public void Forget(string opId)
+    {
+        ArgumentNullException.ThrowIfNull(opId);
+        lock (_gate) _attempts.RemoveAll(r => r.OpId == opId);
+    }
 
     /// <summary>The attempt behind a receipt id: exact opId, or any sub-step of its order
     /// (<c>ord-x_o</c>, <c>ord-x_r1</c>…); the newest wins.</summary>
-    public FiscalSaleRecord? Find(string orderId) => _byOp.Values
-        .Where(r => string.Equals(r.OpId, orderId, StringComparison.OrdinalIgnoreCase)
-                 || r.OpId.StartsWith(orderId + "_", StringComparison.OrdinalIgnoreCase))
-        .OrderByDescending(r => r.At).FirstOrDefault();
+    public FiscalSaleRecord? Find(string orderId)
+    {
+        lock (_gate)
+            return _attempts.FindLast(r => string.Equals(r.OpId, orderId, StringComparison.OrdinalIgnoreCase)
+                                        || r.OpId.StartsWith(orderId + "_", StringComparison.OrdinalIgnoreCase));
+    }
 
-    public FiscalSaleRecord? Latest => _byOp.Values.OrderByDescending(r => r.At).FirstOrDefault();
+    /// <summary>The attempt recorded last, by order of attempt and not by At.</summary>
+    public FiscalSaleRecord? Latest
+    {
+        get { lock (_gate) return _attempts.LastOrDefault(); }
+    }
 
     private static string? OpIdOf(JsonObject payload)
         => payload["opId"] is System.Text.Json.Nodes.JsonValue v
